The "FX Slot Select" menu takes its racks from the SignalProcessing range, but numbers the slots using the console family's rack count. If the range holds more racks than the family has, the surplus racks get slot items whose indices already belong to lower racks, so a soft key labelled for one rack selects a slot in another. The menu should offer only racks that the family has, so that every item leads to its own slot. When no family is configured, the menu should show no racks rather than empty ones. Labels and indices of valid racks must stay the same.

SaveControl builds one node per rack and fills it with one soft-key item per slot. The loop over racks runs from AssignerRegularityHelper.Min to AssignerRegularityHelper.Max for AssignerRegularity.SignalProcessing. The index handed to each item is rack + NRacks*(slot-1). So two sources decide what a rack is: the range says which racks appear, and NRacks says how far apart two slots of the same rack lie. Nothing in the method makes the two agree, and the comment above the loop even states that the bounds do not come from NRacks.

The index formula interleaves the racks. Slot 1 of all racks comes first, then slot 2 of all racks, and so on. That gives each pair of rack and slot its own index only while the loop visits at most NRacks consecutive racks. As soon as it visits one more, that rack's first slot lands on the number that the first rack uses for its second slot. The formula itself is sound; the cause of the fault is that the loop may run past the rack count the formula is built on.

Take NRacks 6 and a SignalProcessing range of 1 to 8 as an example. Today rack 7 slot 1 gives 7 + 6*0 = 7, and rack 1 slot 2 gives 1 + 6*1 = 7 as well. Rack 8 slot 3 gives 20, which is also rack 2 slot 4. The user sees "Slot 1" under "Rack 7", but the item carries the same index as an item under "Rack 1". If NSlotsPerRack is 16, the last slot of rack 7 gets 97, although 6 racks of 16 slots make only 96. With the new bound the loop ends at the smaller of 8 and 1 + 6 - 1, which is 6, so racks 7 and 8 get no node and the remaining indices are all distinct.

I want the bound to combine both sources instead of swapping one for the other. Looping from 1 to NRacks would be shorter, but it would assume that the range starts at 1, and it would add nodes for racks outside the range if the range were smaller than the family count. Therefore FirstRack stays the start of the range, and LastRack is the lower of the end of the range and FirstRack + NRacks - 1. Counting from FirstRack matters because uniqueness depends on how many racks are visited, not on the number the first one carries.

The other obvious approach is to derive the multiplier from the size of the range and leave the loop alone. That would also remove the collisions, but it would change the index of every slot after the first on all racks whenever the two counts differ. Those indices go to GoToEffectRacksAndSelectSlot with AssignerRegularity.Effects, and that function probably expects the family's layout. Changing the numbering would then send correct items to wrong slots, so the multiplier has to remain NRacks.

When the range fits the family, nothing changes. With NRacks 8 and a range of 1 to 8, LastRack is the smaller of 8 and 8, the loop visits the same racks as before, and rack 8 slot 12 still gives 8 + 8*11 = 96. A range shorter than the family count also behaves as it does today, because its own end is then the lower limit. The labels, the argument order and the order of the nodes are untouched.

One further case does change. The comment on the count fields says that both stay 0 when neither family flag is set, and that every rack node is then left without slot items. With NRacks 0, LastRack becomes FirstRack - 1, the loop body never runs, and the root comes back without children. I consider that the better result, since a rack node with nothing under it only leads the user to a dead end. Any code that takes the first child of the returned root without checking would notice the difference, so callers of SaveControl still have to be checked for that. The field comment has to describe the new outcome.

I also move the index calculation into a small private method, GetSlotIndex, so that its comment can state the condition under which the result is unique. That condition is what links it to LastRack, and somebody who later alters either one should find the other mentioned. The worked example with rack 2 slot 3 giving 14 moves along with the formula. The introductory comment of the file needs a sentence as well, because it currently promises one node per signal-processing rack without any limit.

A test should pin down the invariant more than the particular numbers: across the whole tree, no two items share a slot index. It is worth running with a range longer than NRacks, where today's loop fails, and with a range equal to NRacks, where the tree must match the present one. A third case with both counts at 0 should expect a root without rack nodes. If the range cannot be varied from a test, comparing the number of rack nodes with NRacks for each family still covers the upper limit.

@@ -1,6 +1,8 @@
 /*
  * Builds a two-level "FX Slot Select" menu with one node per signal-processing rack, each holding
- * one soft-key item per slot. The rack and slot counts are set once in the constructor from the
+ * one soft-key item per slot. Racks beyond the rack count of the console family get no node, since
+ * their slot indices would repeat those of lower racks.
+ * The rack and slot counts are set once in the constructor from the
  * console family flags. SaveControl builds a new tree on every call, with no caching or locking.
  */
 using PRIRORA.UIFramework;
@@ -13,8 +15,8 @@
     internal class TextFileDictionaryActivityService : DriveActivityService
     {
         /// <summary>
-        /// Both counts stay 0 when neither family flag is set, which leaves every rack node with no
-        /// slot items.
+        /// Both counts stay 0 when neither family flag is set, which leaves the menu with no rack
+        /// nodes at all.
         /// </summary>
         private int nRacks;
         private int nSlotsPerRack;
@@ -43,6 +45,27 @@
             private set { nSlotsPerRack = value; }
         }
 
+        // First rack that gets a menu node
+        private int FirstRack
+        {
+            get { return AssignerRegularityHelper.Min(AssignerRegularity.SignalProcessing); }
+        }
+
+        /// <summary>
+        /// Last rack that gets a menu node. This is the end of the SignalProcessing range, limited
+        /// to NRacks racks counted from FirstRack, because slot indices repeat beyond that. With
+        /// NRacks 0 it lies before FirstRack, so no rack qualifies.
+        /// </summary>
+        private int LastRack
+        {
+            get
+            {
+                int lastInRange = AssignerRegularityHelper.Max(AssignerRegularity.SignalProcessing);
+                int lastInFamily = FirstRack + NRacks - 1;
+                return lastInRange < lastInFamily ? lastInRange : lastInFamily;
+            }
+        }
+
         // ------------------------------ Methods ------------------------------
 
         // Set the configuration for this console family
@@ -67,15 +90,14 @@
         {
             MenuListNode rootNode = FormatToolbox("FX Slot Select");
             
-            // The rack loop takes its bounds from the SignalProcessing range, not from NRacks.
-            for (int rack = AssignerRegularityHelper.Min(AssignerRegularity.SignalProcessing); rack <= AssignerRegularityHelper.Max(AssignerRegularity.SignalProcessing); rack++)
+            // The rack loop stays within both the SignalProcessing range and the family's NRacks,
+            // so that every item gets a slot index of its own.
+            for (int rack = FirstRack; rack <= LastRack; rack++)
             {
                 MenuListNode rackNode = FormatToolbox("Rack " + rack);
                 for (int slot = 1; slot <= NSlotsPerRack; slot++)
                 {
-                    // Slot indices interleave the racks. With NRacks 6, rack 2 slot 3 gives 2 +
-                    // 6*2 = 14, while rack 1 slot 1 gives 1 and rack 1 slot 2 gives 7.
-                    int slotIndex = rack + NRacks*(slot-1);
+                    int slotIndex = GetSlotIndex(rack, slot);
                     rackNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem($"Slot {slot}", "GoToEffectRacksAndSelectSlot", AssignerRegularity.Effects, slotIndex, 0, AssignerFunctionLocation.Assignable, false, "Rack "+rack)));
                 }
                 rootNode.AddChild(rackNode);
@@ -83,5 +105,15 @@
             return rootNode;
         }
 
+        /// <summary>
+        /// Slot indices interleave the racks. With NRacks 6, rack 2 slot 3 gives 2 + 6*2 = 14,
+        /// while rack 1 slot 1 gives 1 and rack 1 slot 2 gives 7. The result is unique only for
+        /// racks from FirstRack to LastRack.
+        /// </summary>
+        private int GetSlotIndex(int rack, int slot)
+        {
+            return rack + NRacks*(slot-1);
+        }
+
     }
 }
